Suggesting the nearest name for a misspelled one does far more work than the answer needs. Every candidate gets a full edit-distance calculation with its own scratch memory, even when its length alone rules it out, when it is already hopeless after a few letters, or when an exact match has been found. The cost grows with the number and length of known names. Make the search cheap for candidates that cannot win, with exactly the same suggestion as today, including the first one on a tie. It is fine if candidates after an exact match are no longer read.

Suggest accepts a candidate only if its distance is at most the threshold, which is 1 for names of up to four characters and 2 for anything longer, and only if it is strictly closer than the best so far. Levenshtein knows neither of these bounds. For each candidate it allocates two int arrays, fills a complete table row by row and returns an exact number, and most of those numbers are then compared with 1 or 2 and thrown away. The waste is that the bound is applied after the work instead of during it.

The two conditions fold into one figure: the largest distance that can still win. It begins at the threshold and becomes one less than the distance of each accepted candidate. Testing against that limit is the same as testing "within the threshold and strictly better", so a later candidate at an equal distance still loses and the first one on a tie is kept. With a single limit in hand, I can pass it into the calculation and let it stop the work early.

The cheapest rejection is by length. Each surplus character needs at least one insertion or deletion, so a length difference above the limit already settles the matter. Invariant lowercasing maps strings without changing their length, so the check can run on the raw candidate, before a lowercase copy is made. If someone types "fontsize" and a candidate is "Id", the present code lowercases it, allocates two rows of three items and computes 16 cells before rejecting it. With the check, the difference of 6 exceeds the limit of 2 and nothing else happens.

Candidates of similar length still need the table, but not all of it. A cell whose row and column indices differ by more than the limit must hold a value above the limit, so only a band around the diagonal matters, at most five cells wide here. The cell just left of the band gets the difference of its indices: that is the true value in column zero and limit plus one elsewhere. The cell just right of it is set to limit plus one, because the following row reads it and would otherwise pick up a number left by an older row. The minimum of a row never decreases from one row to the next, so once it passes the limit the method can return.

Take "fontsize" against "Background". The length difference is 2, so it gets past the length check. Today that costs 80 cells to reach a distance that is rejected. In the banded form the candidate supplies the rows, and "b", "a" and "c" match nothing in the part of "fontsize" they are compared with. The row minima are 1, 2 and 3, and the third row exceeds the limit after 12 cells in total. Both versions reject the candidate. For "colr" against "Color" the threshold is 1, both versions arrive at distance 1 and accept it, and from then on the limit is 0, so only an exact match could replace it.

The scratch rows can be shared if their size does not depend on the candidate. I therefore pass the candidate as the first string and the typed name as the second, which is safe because edit distance with unit costs is symmetric. Both arrays are then allocated once per search. The swap inside Levenshtein only exchanges its own parameters, and the first row is filled again on every call, so nothing that matters leaks from one candidate to the next. I prefer this to stack memory, since the typed name has no fixed upper length, and to renting from a pool, which is more ceremony than two small arrays deserve.

A distance of 0 cannot be improved on, so the loop can end there. This is the one difference a caller could notice: a lazy sequence is no longer read to its end after an exact match. A null candidate placed after that match would therefore no longer throw, while one before it still does. DiagnosticFixProvider passes a plain projection of style keys, so this probably has no effect there, but I want the remark on Suggest to say it.

The contract of Levenshtein gets narrower, and its comment has to admit that. A result above the limit now only means "too far", the lengths must lie within the limit of each other, and the rows need room for the second string plus one. The "kitten" to "sitting" example holds only with a limit of at least 3. The method is private, so the signature is free to change, and both public results keep their meaning.

Tests should pin the suggestion rather than the internals: a tie that returns the first candidate, a later closer candidate that replaces an earlier one, an exact match differing only in case, an empty name, and names of four and five characters where the threshold changes. The strongest check compares the results with a plain full-table distance over many short random strings, because that would expose a wrong band edge or a stale cell. A sequence that throws after an exact match would confirm the early stop.

@@ -33,6 +33,7 @@
     private static partial Regex HintRegex();
 
     /// <summary>Nejblizsi kandidat v editacni vzdalenosti ≤ prah; pri remize prvni. Porovnava bez ohledu na velikost pismen.</summary>
+    /// <remarks>Enumeration stops at the first exact match, because no later candidate can beat it.</remarks>
     public static string? Suggest(string name, IEnumerable<string> candidates)
     {
         // Kratky nazev ma maly prah, aby neprijimal nesouvisejici kandidaty.
@@ -42,14 +43,29 @@
         var lowered = name.ToLowerInvariant();
 
         string? best = null;
-        var bestDistance = int.MaxValue;
+        // The largest distance that can still win: the threshold at first, then one less than the best so far.
+        var limit = threshold;
+        // The row size depends only on the typed name, so all candidates share both rows.
+        var previous = new int[lowered.Length + 1];
+        var current = new int[lowered.Length + 1];
         foreach (var candidate in candidates)
         {
-            var distance = Levenshtein(lowered, candidate.ToLowerInvariant());
-            if (distance <= threshold && distance < bestDistance)
+            // Lowercasing keeps the length, and each surplus character costs at least one edit.
+            if (Math.Abs(candidate.Length - lowered.Length) > limit)
+            {
+                continue;
+            }
+
+            var distance = Levenshtein(candidate.ToLowerInvariant(), lowered, limit, previous, current);
+            if (distance <= limit)
             {
                 best = candidate;
-                bestDistance = distance;
+                if (distance == 0)
+                {
+                    break;
+                }
+
+                limit = distance - 1;
             }
         }
 
@@ -57,12 +73,12 @@
     }
 
     /// <summary>
-    /// Two-row edit distance, so memory grows only with b; "kitten" to "sitting" gives 3.
+    /// Two-row edit distance, exact up to limit; a larger result only means "further than limit".
+    /// "kitten" to "sitting" gives 3 when limit is at least 3. The lengths may differ by at most limit.
+    /// Both rows need b.Length + 1 items; their old content does not matter.
     /// </summary>
-    private static int Levenshtein(string a, string b)
+    private static int Levenshtein(string a, string b, int limit, int[] previous, int[] current)
     {
-        var previous = new int[b.Length + 1];
-        var current = new int[b.Length + 1];
         for (var j = 0; j <= b.Length; j++)
         {
             previous[j] = j;
@@ -70,11 +86,29 @@
 
         for (var i = 1; i <= a.Length; i++)
         {
-            current[0] = i;
-            for (var j = 1; j <= b.Length; j++)
+            // Cells more than limit off the diagonal cost more than limit, so only the band around it is filled.
+            var first = Math.Max(1, i - limit);
+            var last = Math.Min(b.Length, i + limit);
+            // Left of the band: the true value in column 0, limit + 1 in any other column.
+            current[first - 1] = i - first + 1;
+            var rowMinimum = current[first - 1];
+            for (var j = first; j <= last; j++)
             {
                 var cost = a[i - 1] == b[j - 1] ? 0 : 1;
                 current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                rowMinimum = Math.Min(rowMinimum, current[j]);
+            }
+
+            // Later rows never fall below the minimum of this one.
+            if (rowMinimum > limit)
+            {
+                return rowMinimum;
+            }
+
+            if (last < b.Length)
+            {
+                // The next row reads one cell past this band, which may hold a value from an older row.
+                current[last + 1] = limit + 1;
             }
 
             (previous, current) = (current, previous);
